An estimate line keeps the database price and hours beside the actual ones, plus separate "changed by user" flags, but offers no answer to the reviewer's basic question: did someone depart from the database here, and by how much? Every caller has to do that arithmetic itself and decide what a missing value means.

Let a line item report its part price difference, its labor hours difference, and whether any part or labor value is flagged as user-changed. Missing values must not pass for zero. The results should appear beside the existing properties in designer tools, and the stored record and XML must stay as they are.

The record holds two versions of the same fact in two places. DatabasePartPrice and ActualPartPrice sit in separate fields with two decimals each, and DatabaseHours and ActualHours map to db_hrs and mod_lb_hrs with one decimal each. The comments are explicit that nothing derives one price from the other and that the hours are set independently. That is right for storage, but it leaves the comparison, which is the main reason to keep both numbers, entirely to whoever holds the line.

Ems26EstimateDocument exposes its lines as a List of Ems26LineItem, so any review of an estimate walks that list and looks at each item. For each line the reviewer wants three things: the price movement, the hours movement, and whether a user touched a value at all. Each of them depends only on values the line already has, so the line item is the natural place to answer.

Take a line with DatabasePartPrice 120.00 and ActualPartPrice 150.00. At present the item hands back those two numbers and nothing more, and the caller must subtract them and remember which way round. With PartPriceDifference the same line answers 30.00. If the actual price is 95.00 instead, the answer is -25.00. I fix the direction as actual minus database, so a positive result always means the line is above the database.

The missing value is where separate callers are most likely to disagree. Suppose a hand-entered part has an ActualPartPrice of 80.00 and a null DatabasePartPrice. A caller that falls back to zero reports a rise of 80.00, which reads as a large markup when there is simply nothing to compare with. I want null there. Subtraction on two nullable decimals in C# already yields null when either operand is null, so the getter can be a plain subtraction with no branch, and a short comment records that this is deliberate.

Hours follow the same rule. With DatabaseHours 2.5 and ActualHours 2.0, LaborHoursDifference gives -0.5, and with either side null it gives null. Two equal values give zero, which is a real answer and must stay distinct from null: one says that the line matches the database, the other that no comparison is possible.

The third question is about the flags, and I keep it apart from the arithmetic. HasUserChanges is true when any of the description, price, hours, type or operation judgment flags is true. I could instead infer a change from a nonzero difference, but that would miss a reworded description or a switched labor type, and it would claim a user change where the record itself does not flag one. Reading only the flags keeps the two kinds of evidence independent, so a reviewer can also spot a line whose price moved while PriceJudgmentFlag stays unset.

PriceJudgmentFlag is a nullable bool, and the other four are used the same way. Comparing each with true makes null count as not changed, so the combined result can be an ordinary bool. With all five flags null the answer is false; with PriceJudgmentFlag true and the rest null or false it is true. I considered a nullable result for the case where every flag is missing, but a caller filtering lines wants a yes or a no, and anyone who cares about the distinction can still read the individual flags.

NonOemSupplierUserOverride is the one borderline candidate. It says that a user overrode an offered alternate part, which is a choice between parts and not a changed value on the line. Counting it would make the summary mean two things at once, so I leave it out and say so in the property's comment. In the same spirit PartPriceDifference ignores Quantity and the part adjustment: it compares two prices as they are held and does not pretend to be a line total.

The alternative of storing these results as extra fields is a bad fit. The header comment says that WriteXml emits one child per field and that ReadXml reads a row back by position, so a new field would alter the record layout and force both methods to move together. A stored difference could also go stale as soon as one price is set again. Getters without setters avoid both problems: they work the answer out from current values on every call, and they touch neither Fields nor the XML.

There is one visible effect. The existing properties carry Category and Description attributes for tools such as a property grid, and I give the new ones the same treatment, so they show up there as read-only entries. A grid that generates its columns from the public properties would probably gain three columns as well. That is wanted here, since a reviewer is exactly the person looking at such a view. Each new description begins with "Calculated", so it cannot be mistaken for a field name and width.

Several comments stop being accurate and need attention along with the code. The header says that every property reads and writes a field, and the summary above the first property says that each one wraps an entry of Fields; both have to make room for properties without setters. The remarks on the price and hours pairs should keep saying that the stored values are independent while pointing to the property that compares them. I leave IEmsLineItem alone, because adding members there would probably oblige other implementers to follow.

A test should pin the sign with one raised and one lowered value, zero for equal values, and null with each side missing in turn, for prices and hours alike. For HasUserChanges it should set each of the five flags on its own and expect true, then expect false with all of them null, with all of them false, and with only NonOemSupplierUserOverride true. It should also change ActualPartPrice after a first reading and check that the difference follows. Last, writing a line that has differences should produce a row with no child for any of the three calculated values.

@@ -1,8 +1,10 @@
 /*
  * Holds one estimate line item as a fixed-length record of 45 typed fields. The fields cover
  * identity, part, non-OEM supplier, part adjustment, labor, misc/sublet and betterment data. The
- * constructor lays out the fields. Every property then reads and writes one of them by name
- * through the inherited Fields collection, as a nullable long, decimal, bool or a string. WriteXml
+ * constructor lays out the fields. Every settable property then reads and writes one of them by
+ * name through the inherited Fields collection, as a nullable long, decimal, bool or a string.
+ * Three read-only properties, HasUserChanges, PartPriceDifference and LaborHoursDifference, are
+ * worked out from those on each call and are neither stored nor part of the XML. WriteXml
  * emits a "row" element with one child per field, and ReadXml reads a row back by position. Both
  * XML methods therefore have to keep the same field sequence, and the constructor and the tag list
  * follow that sequence too.
@@ -333,8 +335,10 @@
 
 
 		/// <summary>
-		/// Each property below wraps one entry of Fields by its string key. The getter converts the
-		/// stored value to the property's nullable type, and the setter stores the value as given.
+		/// Each property below that has a setter wraps one entry of Fields by its string key. The
+		/// getter converts the stored value to the property's nullable type, and the setter stores
+		/// the value as given. A property without a setter has no entry of its own: it is worked
+		/// out from the others, and its description starts with "Calculated", not a field name.
 		/// The Category and Description attributes group and label the properties in designer tools
 		/// such as a property grid. The text in parentheses repeats the field's width, and its
 		/// decimals where it has any, as registered in the constructor.
@@ -408,6 +412,26 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the five "changed by user" flags is true: part description,
+		/// part price, labor hours, labor type or labor operation. A flag that is null counts as
+		/// not changed. Only the flags are read; the prices and hours themselves are not compared.
+		/// NonOemSupplierUserOverride is left out, because it records a choice between parts and
+		/// not a changed value.
+		/// </summary>
+		[Category("Internal Control"), Description("Calculated - Was any part or labor value on this line changed by user?")]
+		public bool HasUserChanges
+		{
+			get
+			{
+				return DescriptionJudgmentFlag == true
+					|| PriceJudgmentFlag == true
+					|| HoursJudgmentFlag == true
+					|| TypeJudgmentFlag == true
+					|| OperationJudgmentFlag == true;
+			}
+		}
+
+		/// <summary>
 		/// Start of the Part group, whose fields run from part_type to part_qty in the constructor.
 		/// </summary>
 		[Category("Part"), Description("PART_TYPE(4) - Part type code - refer to Cieca Code Table #18 for more details")]
@@ -464,7 +488,8 @@
 
 		/// <summary>
 		/// The database price and ActualPartPrice are kept in separate fields, each with two
-		/// decimals. Nothing in this class derives one from the other.
+		/// decimals. Neither is ever filled in from the other; PartPriceDifference only compares
+		/// them.
 		/// </summary>
 		[Category("Part"), Description("DB_PRICE(10,2) - Part price from database (-99999.99)")]
 		public decimal? DatabasePartPrice
@@ -480,6 +505,19 @@
 			set { Fields["act_price"].Value = value; }
 		}
 
+		/// <summary>
+		/// ActualPartPrice minus DatabasePartPrice: positive when the line is priced above the
+		/// database, negative when it is priced below. The result is null when either price is
+		/// null, because a missing price is not a price of zero. Both prices are compared as held,
+		/// without regard to Quantity or the part adjustment.
+		/// </summary>
+		[Category("Part"), Description("Calculated - Price of part minus part price from database")]
+		public decimal? PartPriceDifference
+		{
+			// Subtracting nullable decimals gives null as soon as one side is null.
+			get { return ActualPartPrice - DatabasePartPrice; }
+		}
+
 		[Category("Part"), Description("PRICE_J(1) - Part price changed by user (T/F)?")]
 		public bool? PriceJudgmentFlag
 		{
@@ -567,7 +605,7 @@
 
 		/// <summary>
 		/// DatabaseHours and ActualHours map to db_hrs and mod_lb_hrs, each kept to one decimal
-		/// place. They are set independently.
+		/// place. They are set independently; LaborHoursDifference only compares them.
 		/// </summary>
 		[Category("Labor"), Description("DB_HRS(6,1) - Labor hrs from the database (-99.9)")]
 		public decimal? DatabaseHours
@@ -586,6 +624,17 @@
 			set { Fields["mod_lb_hrs"].Value = value; }
 		}
 
+		/// <summary>
+		/// ActualHours minus DatabaseHours: positive when the line allows more time than the
+		/// database, negative when it allows less. As with PartPriceDifference, the result is null
+		/// when either value is null, and zero only when both are present and equal.
+		/// </summary>
+		[Category("Labor"), Description("Calculated - Labor hours minus labor hrs from the database")]
+		public decimal? LaborHoursDifference
+		{
+			get { return ActualHours - DatabaseHours; }
+		}
+
 		[Category("Labor"), Description("LBR_INC(1) - Is labor included in another line (T/F)?")]
 		public bool? LaborIncludedIndicator
 		{
